GroupData keeps each squad row in two parallel dictionaries: one for the squad itself and one for its extra rows. Both are filled from the same XML node and looked up by the same short code. Each public method converts the unit code to a short code and runs its own TryGetValue. The constructor also repeats the same attribute-reading expression for every field.

I want each squad kept as a single record with its extras, found by a single lookup, and the XML reading made less repetitive. Callers must see exactly the same results as today.

Today the constructor walks the root's child nodes and builds two things from each group node. It builds a GroupDataInfo, which goes into `groups` under the `code` attribute. It also builds a List<Extra>, which goes into `extras` under that same key. The two dictionaries always hold the same keys, because the constructor writes to both for every node. Nothing ever writes to just one of them. This is really one table split in two, and the code has to keep the halves in step.

The split shows up again at the read end. GetGroupDataInfo calls DataUtil.GetUnitShortCode on the unit code and runs TryGetValue on `groups`. GetExtraUnit does the same conversion and runs TryGetValue on `extras`. Each one handles the miss in its own way: null in the first, the empty `result` list in the second. If the way a full code maps to a table key ever changes, it has to change in two places.

In the constructor, every field is read as `node.Attributes["..."].Value` or `extraNode.Attributes["..."].Value`, five times in all. The interesting part of each line, the attribute name and whether it is parsed as an int, gets lost in the repetition.

My plan is to add a private Squad class next to Extra. It holds the GroupDataInfo and its own list of extras, and a single `squads` dictionary keyed by short code replaces the two. The constructor fills one Squad per group node. A small static helper, `Attr`, returns an attribute's value. A private `FindSquad` turns a full unit code into a Squad, or null, through one TryGetValue. When the key is missing, TryGetValue leaves the out parameter null, so the helper needs no branch. Both public methods then start with FindSquad and a null check. GetGroupDataInfo reads `squad.info`, and GetExtraUnit iterates `squad.extras`.

I considered keeping the two dictionaries and only adding a shared short-code helper. That removes the repeated conversion but keeps the parallel tables, which are the real awkwardness. I also considered putting the extras onto GroupDataInfo itself. That class is shared with other code, GroupInfo and ArmyBuilder among it, and its shape belongs to the rest of the program. A private record inside GroupData keeps the change contained.

Behaviour has to stay identical. The constructor still reads `code` first, so a group node without that attribute fails at the same point as today. Repeated codes still let the later row win. Before, both dictionaries were overwritten together, and now the single entry is. A group with no extra rows gets an empty list, just as before. The member prefixing in GetGroupDataInfo and the level filter in GetExtraUnit are untouched. They still build a fresh GroupDataInfo with `head` prefixed to each member, and they still add `head + e.code` only when `_unitLevel >= e.level`. The public signatures stay as they are, so ArmyBuilder and GroupInfo compile as before and receive the same values.

Take the sample row from the header comment: group `E1` with separateDis 30, members `E1,E1,E1`, and an extra `E5` at level 5. Take a unit code whose short code is probably `E1`. Before and after, GetGroupDataInfo returns number 3 and separateDis 30, with three members that are the code's leading part followed by `E1`. For that code, GetExtraUnit at level 4 returns an empty list both times. At level 5 it returns one entry, the side's country head code followed by `E5`. For a unit code with no group row, GetGroupDataInfo returns null and GetExtraUnit returns an empty list, now because FindSquad gives null rather than because TryGetValue returned false.

A test should load the table and check the following for one squad code and one non-squad code: the members, number and separateDis from GetGroupDataInfo; the null result for the non-squad code; and GetExtraUnit just below, at and above an extra's level. Results should match what the two-dictionary version gave.

@@ -29,9 +29,14 @@
         public int level;
     }
 
-    // short code -> squad
-    private Dictionary<string, GroupDataInfo> groups = new Dictionary<string, GroupDataInfo>();
-    private Dictionary<string, List<Extra>> extras = new Dictionary<string, List<Extra>>();
+    private class Squad
+    {
+        public GroupDataInfo info;
+        public List<Extra> extras = new List<Extra>();
+    }
+
+    // short code -> squad with its extra rows
+    private Dictionary<string, Squad> squads = new Dictionary<string, Squad>();
 
     private GroupData()
     {
@@ -40,33 +45,45 @@
         XmlNode root = doc.ChildNodes[0];
         foreach (XmlNode node in root.ChildNodes)
         {
-            string code = node.Attributes["code"].Value;
-            GroupDataInfo info = new GroupDataInfo();
-            info.members = node.Attributes["members"].Value.Split(',');
-            info.number = info.members.Length;
-            info.separateDis = int.Parse(node.Attributes["separateDis"].Value);
-            groups[code] = info;
-
-            List<Extra> list = new List<Extra>();
+            string code = Attr(node, "code");
+            Squad squad = new Squad();
+            squad.info = new GroupDataInfo();
+            squad.info.members = Attr(node, "members").Split(',');
+            squad.info.number = squad.info.members.Length;
+            squad.info.separateDis = int.Parse(Attr(node, "separateDis"));
             foreach (XmlNode extraNode in node.ChildNodes)
             {
                 Extra e = new Extra();
-                e.code = extraNode.Attributes["code"].Value;
-                e.level = int.Parse(extraNode.Attributes["level"].Value);
-                list.Add(e);
+                e.code = Attr(extraNode, "code");
+                e.level = int.Parse(Attr(extraNode, "level"));
+                squad.extras.Add(e);
             }
-            extras[code] = list;
+            squads[code] = squad;
         }
+    }
+
+    private static string Attr(XmlNode _node, string _name)
+    {
+        return _node.Attributes[_name].Value;
+    }
+
+    /// <summary>The squad row of a full unit code; null when there is none.</summary>
+    private Squad FindSquad(string _unitCode)
+    {
+        Squad squad;
+        squads.TryGetValue(DataUtil.GetUnitShortCode(_unitCode), out squad);
+        return squad;
     }
 
     /// <summary>The squad of a full unit code, with full member codes; null when it comes alone.</summary>
     public GroupDataInfo GetGroupDataInfo(string _unitCode)
     {
-        GroupDataInfo info;
-        if (!groups.TryGetValue(DataUtil.GetUnitShortCode(_unitCode), out info))
+        Squad squad = FindSquad(_unitCode);
+        if (squad == null)
         {
             return null;
         }
+        GroupDataInfo info = squad.info;
         string head = _unitCode.Substring(0, _unitCode.Length - 2);
         GroupDataInfo full = new GroupDataInfo();
         full.number = info.number;
@@ -82,14 +99,14 @@
     public List<string> GetExtraUnit(string _unitCode, bool _isA, int _unitLevel)
     {
         List<string> result = new List<string>();
-        List<Extra> list;
-        if (!extras.TryGetValue(DataUtil.GetUnitShortCode(_unitCode), out list))
+        Squad squad = FindSquad(_unitCode);
+        if (squad == null)
         {
             return result;
         }
         Country country = _isA ? GlobalStateKeeper.Instance.PlayerCountry : GlobalStateKeeper.Instance.OppositeCountry;
         string head = DataUtil.GetCountryHeadCode(country);
-        foreach (Extra e in list)
+        foreach (Extra e in squad.extras)
         {
             if (_unitLevel >= e.level)
             {
